When a WrapLabel ends up shorter than its wrapped text, the last lines simply vanish and nothing says why. We want optional diagnostics, off by default and enabled through a trace switch named "WrapLabel": a warning when the label cannot get the height its text needs, and, at the most detailed level, each measurement. Sizing must stay the same, and the caption itself must not be written out.

AutoSize measures the text at the current client width, cuts the result to a whole number and assigns it to Height. It never looks at Height again. The assignment is only a request, though: a MaximumSize on the control, and probably some parent layouts, can hold the control lower. The label then has too little room for its wrapped text, and the measured value that would explain it is lost when the method returns. The rounding is equally silent, since a measured 29.7 becomes 29 with no trace of the fraction.

The place to report this is AutoSize itself, because only there are the measured height, the requested height and the resulting height known together. Reporting from painting would repeat the message on every repaint and would need a second measurement. I use a TraceSwitch from the standard library rather than unconditional output, because this method runs on every text change and every resize. The switch is Off until someone configures a level for it, so ordinary callers, including those that set several short texts in a row, get no output. Warning covers the cut-off case, and Verbose adds the measurements. One static switch serves every label, and the control's Name in each message tells them apart.

Take the 27-character text "One two three four five six" at width 60, and suppose it measures 29.7 while Height is 13 and MaximumSize limits the height to 20. Today Height is asked for 29, ends at 20, and nothing is said. With the switch at Warning, the result is still 20, but a warning says that Height stays at 20 while the text needs 29 at width 60. At Verbose, a message before the assignment also gives the 27 characters, the 29.7, and the step from 13 to 29. Without the limit, Height becomes 29 and no warning appears, even at Verbose.

Changing Height raises OnResize, which calls this method again, so the messages nest. In the limited example the inner call finds Height at 20, asks for 29 again and warns, and then the outer call warns too. I accept the repeat, since suppressing it would need extra state in the control just for diagnostics. The comparison is strictly less than, because a label held taller than its text, for instance by MinimumSize, loses nothing. The text may be null, so its length has to be taken with a check, or turning on tracing would introduce an exception. Only the length is written, since a caption can hold user data.

The value assigned to Height is the same truncated number as before, so no layout changes. A test should attach a trace listener, set the switch to Warning through configuration, give a label a MaximumSize lower than its text needs, and expect a warning with both heights. It should also check that an unconstrained label stays quiet at that level, that nothing at all is written with the switch off, and that a null text at Verbose reports 0 characters without throwing.

@@ -15,6 +15,13 @@
         /// This caption is shown until Text is set.
         /// </summary>
         string _Text = "Caption";
+
+        /// <summary>
+        /// Off unless a level is configured for "WrapLabel". Warning reports a label that is too
+        /// low for its text, Verbose adds every measurement.
+        /// </summary>
+        static readonly System.Diagnostics.TraceSwitch _SizeTrace =
+            new System.Diagnostics.TraceSwitch("WrapLabel", "Height fitting of WrapLabel");
 
         public WrapLabel()
         {
@@ -53,9 +60,26 @@
                     // OnPaint. The height it reports is cut to a whole number, so a measured
                     // height of 29.7 sets Height to 29.
                     SizeF size = g.MeasureString(_Text, this.Font, this.ClientRectangle.Width);
+                    int fitted = (int)size.Height;
+                    if (_SizeTrace.TraceVerbose)
+                    {
+                        // Only the length is written, because the text may hold user data.
+                        System.Diagnostics.Trace.TraceInformation(
+                            "WrapLabel '{0}': {1} characters at width {2} measure {3} high, changing Height from {4} to {5}.",
+                            this.Name, _Text == null ? 0 : _Text.Length,
+                            this.ClientRectangle.Width, size.Height, this.Height, fitted);
+                    }
                     // Changing Height raises OnResize, which calls this method again. With the
                     // width unchanged, the second measurement gives the same height.
-                    this.Height = (int)size.Height;
+                    this.Height = fitted;
+                    // A limit such as MaximumSize can keep the control lower than asked. The
+                    // nested call from OnResize may already have reported the same shortfall.
+                    if (_SizeTrace.TraceWarning && this.Height < fitted)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "WrapLabel '{0}': Height stays at {1}, but the text needs {2} at width {3}.",
+                            this.Name, this.Height, fitted, this.ClientRectangle.Width);
+                    }
                 }
 
             }
